A fired shot is only ever removed when it collides with something. If it flies out of the level, or keeps travelling without touching anything, its entry stays registered with GameManager for good and the shot object is never cleaned up. Shots should end themselves after a configurable flight time, with a default that ends them, and a way to turn the limit off. Ending also needs to happen only once. Today a shot that ends on one contact can still break a second box or kill a second character in the same frame, and it is removed from GameManager twice.

The shot has only one way to leave play: OnCollisionEnter2D. Every branch that ends the shot calls mGameManager.RemoveProjectileDic with the shot's mID and then Destroy(gameObject). Those branches are BrokenBox, Chain, Player, AIPlayer and the bounce limit at the bottom. FixedUpdate only keeps the horizontal speed. It holds x at fValue times fFixV and leaves y to gravity. Nothing there ever ends anything. A shot that never collides again is never removed, and there is no upper bound on how long that can last. This happens when it is fired past the edge of the level, or when it falls through a gap into empty space.

That matters because the shooters register each shot with GameManager under mID before calling Fire. The AI and the player control scripts both set mID on the new shot, and the shot's own job is to take that entry away again. GameManager probably keys some turn or state logic on that dictionary. A stray shot therefore leaves the game waiting on an entry that no collision will ever remove. The physics body also keeps simulating forever.

The fix that fits this class is a flight-time limit counted from Fire. bFrie is already set by Fire and read nowhere, so it is the natural gate: time only accrues once the shot has actually been launched. I will add a public mMaxLifeTime, defaulting to 10 seconds, next to the other state. A new private fLifeTime resets in Fire and grows by Time.fixedDeltaTime at the top of FixedUpdate. When it reaches mMaxLifeTime, the shot spawns the usual one-second hit spark and ends, exactly like a shot that used up its bounces. Zero or less disables the limit, so a scene can keep the old behaviour. At a fixed step of 0.02 seconds, a shot fired with the default limit ends on the 500th physics step after Fire if nothing else ended it first. Under the present lines that same shot flies on indefinitely.

I considered an out-of-level check instead, either a minimum y or leaving the camera view. A height threshold needs a number tied to each level's coordinates, which this class knows nothing about. Going off-screen is not a reliable signal either, because an arcing shot can leave the top of the view and come back. A time limit needs no knowledge of the scene. It also covers both the falling-out case and the shot that somehow keeps flying without contact, so it is the smaller and safer rule.

Once there are two places that can end a shot, collision and timeout, the ending needs one home. Otherwise they can race. Destroy does not take effect until the end of the frame. When a frame runs several physics steps, a shot that ended in OnCollisionEnter2D can still run FixedUpdate again, and a timeout on that step would remove the GameManager entry a second time. So I will add an EndShot routine that drops the entry by mID and destroys the object. Every ending branch will call it. A private bEnded flag makes the routine run only once.

The same flag fixes an existing double action inside OnCollisionEnter2D. When a shot touches two colliders in the same physics step, Unity reports both collisions. Take two BrokenBox colliders. Today the first call plays the first box's break, schedules it for destruction, removes the entry and destroys the shot, with mBounces at 1. The second call then does all of that again for the second box, with mBounces at 2, and RemoveProjectileDic runs twice. The same goes for AIPlayer: a shot could kill two characters and spawn two death effects. With a guard at the top of OnCollisionEnter2D that returns while bEnded is set, the second call does nothing. mBounces stays 1, only one box breaks, and the entry is removed once. The guard sits before mBounces++, so collisions after the end are no longer counted. The bounce-limit comment still reads correctly, because it only speaks of collisions that did not already end the shot.

The repeated spark code is Instantiate of mHitWallParticleEffect at the shot's position followed by a timed Destroy. It appears at the Chain end, at the bounce limit and now at the timeout. I will pull it into a small SpawnHitEffect that takes the lifetime in seconds. I will only use it where I am already rewriting the ending. The BrokenBoxDisappear branch and the plain-bounce else branch keep their inline code, since their behaviour does not change and touching them adds nothing to this task.

The per-branch replacements are mechanical. The BrokenBox branch keeps the one-second removal of the box and then calls EndShot. The Chain branch keeps the parent check and the Broken call, then spawns the one-second spark and ends. The Player branch keeps its target logic and the death effect, then ends. In the AIPlayer branch, EndShot replaces the remove-and-destroy pair right after Destroy(playerObj). The following mGameOver check and ShowResult call still run afterwards, because EndShot does not return from OnCollisionEnter2D. It only sets the flag and schedules destruction. The bounce-limit block becomes SpawnHitEffect(1f) plus EndShot, with the same one-second spark as before.

Inside EndShot I use mID directly rather than GetComponent<ProjectileScript>().mID. On this component that lookup returns the same component, so the key passed to GameManager is identical. This relies on only one ProjectileScript living on a shot object, which is almost certainly the case for these prefabs.

On edge cases: a shot that is never fired has bFrie false, so it never times out. That matches the existing rule that FixedUpdate holds x at 0 before Fire. The timeout condition also checks bEnded, so a shot that has already ended does not spawn a spark on every remaining step before Unity removes it. When the timeout fires, FixedUpdate returns without the velocity hold. That step's x correction is irrelevant for an object about to be destroyed. Calling Fire a second time restarts the clock, which is the only sensible meaning of a new launch. mMaxLifeTime is public, so a scene can set it before or after Fire. The check reads it each step.

Callers keep working. The example scene builds a shot by assigning rig and the two effect prefabs, and the new field simply takes its default. Tests set mMaxBounces to 1 and read rig.velocity.x after Fire. Those paths are untouched: the horizontal-speed hold runs exactly as before while the shot is alive and younger than its limit. A test that drives a shot for more than ten simulated seconds without a collision would now see it end. That is the intended difference.

The header comment describes the shot's life as Fire, the speed hold and per-collision resolution. After this change it would be incomplete about the timeout and slightly wrong about collisions always counting. I will extend it to mention the flight-time limit, the single ending path and that collisions after the end are ignored.

Tests should pin three things. First, a fired shot with a short mMaxLifeTime and nothing to hit is destroyed after that time and its mID is removed from GameManager. Second, a shot with mMaxLifeTime of zero is still alive after a long run. Third, a shot touching two BrokenBox colliders in the same step breaks only one of them, leaves mBounces at 1 and removes its entry once.

@@ -1,9 +1,10 @@
 /*
- * Moves and resolves a fired shot. Fire sets its velocity, FixedUpdate holds its horizontal speed,
- * and each collision either ends the shot or counts as a bounce. Ending hits act on the box, chain
- * or character struck, have GameManager drop this shot's entry by mID and destroy the shot.
- * AI-tagged hits can also end the match. Other hits play a sound and a spark until the bounce
- * limit is reached.
+ * Moves and resolves a fired shot. Fire sets its velocity, FixedUpdate holds its horizontal speed
+ * and ends the shot once mMaxLifeTime seconds of flight have passed, and each collision either
+ * ends the shot or counts as a bounce. Ending hits act on the box, chain or character struck.
+ * Every ending has GameManager drop this shot's entry by mID and destroy the shot, once only;
+ * collisions after that are ignored. AI-tagged hits can also end the match. Other hits play a
+ * sound and a spark until the bounce limit is reached.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     int mBounces = 0;
     //是否发射
     bool bFrie = false;
+    /// <summary>
+    /// Seconds a fired shot may stay in flight before it ends itself. Zero or less means no limit.
+    /// </summary>
+    public float mMaxLifeTime = 10f;
+    //发射后已飞行的时间
+    float fLifeTime = 0;
+    //是否已结束，结束后等待销毁，不再处理碰撞
+    bool bEnded = false;
     // 游戏管理器
     GameManager mGameManager;
 
@@ -47,11 +56,26 @@
     public void Fire(Vector2 v)
     {
         bFrie = true;
+        fLifeTime = 0;
         rig.velocity = v * mSpeed;
         fFixV = rig.velocity.x;
     }
     void FixedUpdate()
     {
+        // A shot that leaves the level, or keeps flying without touching anything, would
+        // otherwise stay registered with GameManager forever. After mMaxLifeTime seconds of
+        // flight it ends like a spent shot; a limit of zero or less keeps it flying.
+        if (bFrie && !bEnded && mMaxLifeTime > 0)
+        {
+            fLifeTime += Time.fixedDeltaTime;
+            if (fLifeTime >= mMaxLifeTime)
+            {
+                SpawnHitEffect(1f);
+                EndShot();
+                return;
+            }
+        }
+
         // Keeps the horizontal speed at the launch magnitude while letting bounces flip its
         // direction. Launched at x = 5, a wall that turns x into -3 makes Sign give -1, so x is
         // reset to -5. Launched at x = -5 and now moving at 3, the negated sign is -1, and -1 × -5
@@ -68,8 +92,37 @@
 
             rig.velocity = new Vector2(fValue * fFixV, rig.velocity.y);
     }
+    // Spawns the wall-hit spark at the shot and removes it after the given seconds.
+    void SpawnHitEffect(float fLife)
+    {
+        GameObject hitWallObj = (GameObject)Instantiate(mHitWallParticleEffect, transform.position, Quaternion.identity);
+        Destroy(hitWallObj, fLife);
+    }
+
+    // Every way a shot can end comes through here: GameManager drops the entry for mID and the
+    // shot is destroyed. Unity destroys the object only at the end of the frame, so later physics
+    // steps in the same frame can still call into the shot; bEnded makes sure the entry is
+    // dropped and the shot destroyed only once.
+    void EndShot()
+    {
+        if (bEnded)
+        {
+            return;
+        }
+        bEnded = true;
+        mGameManager.RemoveProjectileDic(mID);
+        Destroy(gameObject);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
-    {        
+    {
+        // A shot that has already ended only waits to be destroyed; further contacts in the same
+        // frame must not break a second box, kill a second character or count as bounces.
+        if (bEnded)
+        {
+            return;
+        }
+
         // Every collision counts; a hit that destroys the projectile returns before the bounce
         // limit below.
         mBounces++;
@@ -87,8 +140,7 @@
 
             Destroy(col.gameObject, 1f);
 
-            mGameManager.RemoveProjectileDic(GetComponent<ProjectileScript>().mID);
-            Destroy(gameObject);
+            EndShot();
             return;
         }
         else if (col.gameObject.tag.Equals("BrokenBoxDisappear"))
@@ -109,11 +161,8 @@
                 col.gameObject.transform.parent.GetComponent<ChainBroken>().Broken();
             }
 
-            GameObject hitWallObj = (GameObject)Instantiate(mHitWallParticleEffect, transform.position, Quaternion.identity);
-            Destroy(hitWallObj, 1f);
-
-            mGameManager.RemoveProjectileDic(GetComponent<ProjectileScript>().mID);
-            Destroy(gameObject);
+            SpawnHitEffect(1f);
+            EndShot();
             return;
         }
         else if (col.gameObject.tag.Equals("Player"))
@@ -146,8 +195,7 @@
                 Destroy(playerObj);
             }
 
-            mGameManager.RemoveProjectileDic(GetComponent<ProjectileScript>().mID);
-            Destroy(gameObject);
+            EndShot();
             return;
         }
         else if (col.gameObject.tag.Equals("AIPlayer"))
@@ -184,8 +232,7 @@
 
             Destroy(playerObj);
 
-            mGameManager.RemoveProjectileDic(GetComponent<ProjectileScript>().mID);
-            Destroy(gameObject);
+            EndShot();
 
             // Shows the win or loss screen whenever mGameOver is set after this hit.
             if (mGameManager.mGameOver)
@@ -211,12 +258,8 @@
         // shot removes it with a final hit effect.
         if (mBounces >= mMaxBounces)
         {
-            GameObject hitWallObj = (GameObject)Instantiate(mHitWallParticleEffect, transform.position, Quaternion.identity);
-            Destroy(hitWallObj, 1f);
-
-            
-            mGameManager.RemoveProjectileDic(GetComponent<ProjectileScript>().mID);
-            Destroy(gameObject);
+            SpawnHitEffect(1f);
+            EndShot();
         }
     }
 }
